The stand-in module in the driver tests treats whatever one socket read returns as one request. TCP keeps no such boundaries: two commands can arrive in a single read, and one command can be spread over two. Today the first case produces one merged log entry and at most one reply, and the second leaves the command unrecognised. The module should log and answer each command it knows exactly once, however the bytes arrive, so that the nth request means the nth command. Exact-byte checks must stay as strict as now, and the behaviour needs its own tests.

The loop in Run reads up to 4096 bytes, copies the n bytes it got into an array, adds that array to Requests and passes it to Answer once. One read is therefore one request, one log entry and at most one reply. The comment on Requests admits this openly: a test's Requests[n] assumes the driver's nth command arrived in one read.

That assumption belongs to TCP timing, not to the protocol. A stream socket promises the order of bytes and nothing about where a read ends. On loopback, with a driver that waits for each reply, short commands do tend to arrive whole, which is probably why this is not a daily nuisance. It still means the fake's log records how bytes were delivered rather than what was asked, and any test that sends two commands without waiting has no reliable log to check.

Two inputs show the failure. If FE 36 and a ten-byte Set arrive together, the present loop stores one twelve-byte entry and calls Answer once, so one of the two commands can never be answered. If the same Set is cut after its third byte, the loop handles FE FA 01 as though it were a request, and Answer throws when it reads r[3], so the remaining seven bytes, starting with 06, are never read. By the comment in Answer, only requests starting with 0xFE get an answer, so that second piece would be ignored even if it were read.

The cut case is also awkward to diagnose. Everything in Run sits inside a try whose catch swallows any exception, so if Answer indexes past the end of a short array, the background thread just ends and the client waits for a reply that never comes. I want Answer to receive complete commands, which removes that path for the commands the fake knows.

The fix is to keep a list of bytes received but not yet consumed, append each read to it, and take commands off its front while a whole one is there. What this needs is a way to tell where a command ends. Requests carry no length field, unlike the frames built by Frame, so the length has to follow from the leading bytes. The fake answers only a handful of commands, so a small function can hold that: two bytes for FE 36, eight for Create and Get property, ten for Set property, with the object, property and value fields counted in.

I considered cutting at every 0xFE instead, since that byte opens each command and would need no lengths. It is wrong, because 0xFE is also a legal data byte. A Set whose value is 0xFE36 would be cut before its value and leave behind something that looks exactly like a version request. Counting the length first and looking for 0xFE only afterwards avoids that, and it is the value I want in a test.

Another option is to leave the loop alone and have tests avoid sending commands back to back. That keeps the weakness and puts the burden on every future test, so I prefer to make the fake correct once.

There is a trap in splitting by known length: it could weaken an existing check. The legacy test expects the version command to be exactly FE 36 with no length byte. Today, if FE 36 00 arrives in one read, the entry has three bytes and such a comparison fails, as it should. If I cut strictly at two bytes, the stray 00 would move into the next entry and the comparison would pass. So after a complete command, any following bytes up to the next 0xFE stay with it. FE 36 00 remains one three-byte entry, while FE 36 followed by FE FA still separates into two.

Bytes for which no length is known need a rule too. Anything that does not start with 0xFE, and any command the fake does not recognise, is consumed whole from what has been received, which matches the present treatment of a chunk. A limit remains: a known command that follows an unknown one in the same read is lumped in with it. The fake cannot know better without a length for the unknown command, and inventing one would be worse than keeping today's result. Adding a command to the fake later means giving its length in the same place, and the comment there should make that obvious.

An incomplete command yields zero, and the inner loop stops until more bytes come. That covers a lone FE, where even the command is unknown, and FE FA with fewer than four bytes, where the specific gtt25 command is unknown. One consequence is that a command which is never finished because the client closes midway is no longer logged at all, whereas now its fragment is. I accept that, since the log is meant to hold commands and a fragment is not one.

The order of work inside the loop matters and I keep it. Each request goes into Requests under the lock before its reply is sent, so a test that has received the reply to a command can rely on the entry being there. Replies go out one per command, in the order the commands came, through the same Send, so its lock still separates them from frames a test pushes.

For the tests I want direct control over the bytes, which the driver does not offer, so they use a plain TcpClient against the fake. A small helper writes some bytes and reads an exact number back, looping because the client side has the same problem with read boundaries that I am fixing on the module side. A receive timeout of 5000 milliseconds turns a missing reply into a failure instead of a hang, the same figure the event tests wait for.

The first case sends Create, Set with 0xFE36 and Get in one write, then expects three replies, the last carrying FE 36, and three separate entries. The second must guarantee a cut without sleeping. It sends a version request together with the first few bytes of a Set and waits for the version reply before sending the rest. At that moment the module cannot have the whole Set, so it has to hold the fragment. Cuts after 1, 3, 5 and 9 bytes cover the lone FE, the unfinished command number, the middle of the object id and a missing last value byte. Object 99 is never created, so the reply carries status 1.

The third case sends FE 36 00 and expects the version reply plus one entry with all three bytes, which pins the rule that keeps exact-byte checks honest. Three bytes in a single loopback write should land in one read; the test leans on that, and I think that is reasonable for so small a write. The comment on Requests has to change as well, because its warning about reads stops being true for the commands the fake knows.

@@ -2,7 +2,8 @@
  * Each driver test starts a FakeModule on a free loopback port and connects a TcpGTT to it. Some
  * tests check the bytes the driver sent, read back from Requests. Others push frames with Send and
  * wait for the driver's events. The docs and return-packet tests build Documentation or GTTPacket
- * values directly, with no connection.
+ * values directly, with no connection. The tests named Module... check the FakeModule itself, with
+ * raw bytes written from a TcpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         readonly Dictionary<int, byte[]> _Props = new Dictionary<int, byte[]>();
         readonly HashSet<int> _Objects = new HashSet<int>();
         /// <summary>
-        /// Each entry is one Read chunk, so a test's Requests[n] assumes the driver's nth command
-        /// arrived in one read.
+        /// Each entry is one command, however the stream delivered it, so Requests[n] is the nth
+        /// command. Bytes of a command unknown to CommandLength are logged as they were received.
         /// </summary>
         public readonly List<byte[]> Requests = new List<byte[]>();
         /// <summary>
@@ -75,6 +76,8 @@
                 _Stream = _Listener.AcceptTcpClient().GetStream();
                 Connected.Set();
                 var buf = new byte[4096];
+                // Bytes received but not yet taken as a command.
+                var pending = new List<byte>();
                 int n;
                 // Read returns 0 when the driver closes, which ends the loop. Errors after Dispose
                 // are swallowed below.
@@ -82,13 +85,46 @@
                 {
                     // Copies only the n bytes read, so a stored request never carries stale buffer
                     // data.
-                    byte[] req = buf.Take(n).ToArray();
-                    lock (Requests) Requests.Add(req);
-                    byte[] reply = Answer(req);
-                    if (reply != null) Send(reply);
+                    pending.AddRange(buf.Take(n));
+                    int length;
+                    while ((length = CommandLength(pending)) > 0)
+                    {
+                        byte[] req = pending.GetRange(0, length).ToArray();
+                        pending.RemoveRange(0, length);
+                        lock (Requests) Requests.Add(req);
+                        byte[] reply = Answer(req);
+                        if (reply != null) Send(reply);
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Length of the command at the start of p, or 0 while it is still incomplete. A command
+        /// that Answer learns to handle needs its length here.
+        /// </summary>
+        static int CommandLength(List<byte> p)
+        {
+            if (p.Count == 0) return 0;
+            // Without a known length, everything received so far is taken as one entry.
+            if (p[0] != 0xFE) return p.Count;
+            if (p.Count < 2) return 0;
+            int length = 2;
+            if (p[1] != 0x36)
+            {
+                if (p[1] != 0xFA) return p.Count;
+                if (p.Count < 4) return 0;
+                if (p[2] != 1) return p.Count;
+                // Set property is 10 bytes; Create and Get property are 8.
+                if (p[3] == 6) length = 10;
+                else if (p[3] == 0 || p[3] == 7) length = 8;
+                else return p.Count;
+            }
+            if (p.Count < length) return 0;
+            // Stray bytes stay with their command, so a test comparing exact bytes still sees them.
+            while (length < p.Count && p[length] != 0xFE) length++;
+            return length;
         }
 
         byte[] Answer(byte[] r)
@@ -128,6 +164,21 @@
         }
     }
 
+    static byte[] Exchange(TcpClient client, byte[] bytes, int replyLength)
+    {
+        client.ReceiveTimeout = 5000;
+        client.GetStream().Write(bytes, 0, bytes.Length);
+        var reply = new byte[replyLength];
+        // A reply may come in pieces too, so this reads until replyLength bytes are there.
+        for (int have = 0; have < replyLength;)
+        {
+            int n = client.GetStream().Read(reply, have, replyLength - have);
+            Assert.True(n > 0);
+            have += n;
+        }
+        return reply;
+    }
+
     static byte[] DocBytes(string s)
     {
         // "254 250 5 5" becomes { 254, 250, 5, 5 }.
@@ -239,6 +290,62 @@
     }
 
     [Fact]
+    public void ModuleAnswersEachCommandSentInOneWrite()
+    {
+        byte[] create = { 0xFE, 0xFA, 1, 0, 0, (byte)eObjectType.U16Value, 0, 5 };
+        // The value FE 36 looks like a GetModuleVersion command but must stay part of the Set.
+        byte[] set = { 0xFE, 0xFA, 1, 6, 0, 5, 0x2B, 0x00, 0xFE, 0x36 };
+        byte[] get = { 0xFE, 0xFA, 1, 7, 0, 5, 0x2B, 0x00 };
+        byte[] expected = FakeModule.Frame(0xFA, 1, 0, 0)
+            .Concat(FakeModule.Frame(0xFA, 1, 6, 0))
+            .Concat(FakeModule.Frame(0xFA, 1, 7, 0, 0xFE, 0x36)).ToArray();
+        using (var module = new FakeModule())
+        using (var client = new TcpClient("127.0.0.1", module.Port))
+        {
+            Assert.Equal(expected, Exchange(client, create.Concat(set).Concat(get).ToArray(), expected.Length));
+            Assert.Equal(create, module.Requests[0]);
+            Assert.Equal(set, module.Requests[1]);
+            Assert.Equal(get, module.Requests[2]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ModuleAnswersACommandCutAcrossWrites(int cut)
+    {
+        byte[] version = { 0xFE, 0x36 };
+        byte[] set = { 0xFE, 0xFA, 1, 6, 0, 99, 0x2B, 0x00, 0x04, 0xD2 };
+        byte[] versionReply = FakeModule.Frame(0x36, 3, 14);
+        // Object 99 was never created, so the status is 1.
+        byte[] setReply = FakeModule.Frame(0xFA, 1, 6, 1);
+        using (var module = new FakeModule())
+        using (var client = new TcpClient("127.0.0.1", module.Port))
+        {
+            // The rest of the Set is sent only after the version reply, so the cut is certain.
+            Assert.Equal(versionReply, Exchange(client, version.Concat(set.Take(cut)).ToArray(), versionReply.Length));
+            Assert.Equal(setReply, Exchange(client, set.Skip(cut).ToArray(), setReply.Length));
+            Assert.Equal(version, module.Requests[0]);
+            Assert.Equal(set, module.Requests[1]);
+        }
+    }
+
+    [Fact]
+    public void ModuleKeepsStrayBytesWithTheirCommand()
+    {
+        byte[] sent = { 0xFE, 0x36, 0x00 };
+        byte[] expected = FakeModule.Frame(0x36, 3, 14);
+        using (var module = new FakeModule())
+        using (var client = new TcpClient("127.0.0.1", module.Port))
+        {
+            Assert.Equal(expected, Exchange(client, sent, expected.Length));
+            Assert.Equal(sent, module.Requests[0]);
+        }
+    }
+
+    [Fact]
     public void DocsDescribeACommandsBytes()
     {
         Documentation d = Driver.Docs.GetMethodDocs(eGtt25Command.StoryBoard_Start, 0x0102);
